Both places that turn mplayer's grabbed frame into thumbnail and poster images decide separately which image file to use: a screenshot saved earlier for the item if one exists, otherwise the 00000001.jpg frame in the app data folder. The rule is written out twice, so a change to it could easily reach one path and not the other. It should be defined once, with behaviour unchanged for both callers.

getVideoInfo and CreateThumbImageForHTML5Video end the same way once mplayer has finished and no cancel was requested. Each builds the path Project.ProjectAppDataFolder() + @"\00000001.jpg", asks Project.strVideoScreenshotValue(viInfo) for a saved screenshot path, swaps that path in when it is non-empty and the file exists, and then goes on only if the chosen file exists. The two blocks match line for line except for comments: getVideoInfo explains why the frame belongs to this clip and why a saved screenshot wins, while CreateThumbImageForHTML5Video has no comment at all. Only the comments differ today, but the next change to the preference, or to the frame's name, has to be made in two places.

I want a small private static method that takes the VideoItem and returns the file to crop from. It returns the saved screenshot path when that is non-empty and the file exists, and otherwise the frame path in the app data folder. Both methods then set strScreenShotFile from it and keep their own File.Exists check and image handling. I am not folding the image loading into the helper as well. After the crops, getVideoInfo also stores a 160 by 120 crop in viInfo.thumbnail and CreateThumbImageForHTML5Video does not, so a shared loader would need a flag or a callback, which is more than the duplication is worth. Leaving the existence check with the callers also keeps the helper's meaning plain: it picks a file, and it does not promise that the file is there.

The edge cases follow the existing condition exactly. An empty or null saved path gives the frame. A saved path whose file has been deleted also gives the frame. For an audio file mplayer runs with -frames 0 and writes no jpeg, so the helper may return a frame path that does not exist, and the caller's File.Exists check skips image creation just as it does now. One small difference in order is that strVideoScreenshotValue is now called first and ProjectAppDataFolder only when the frame is needed. Both are probably plain getters, so this should not matter. The helper's summary states the fallback and that the file may be missing. getVideoInfo's comment about the frame being this clip's own moves next to the call so that it stays true.

As an example, take an item whose saved screenshot path points to an existing file. Today both methods set strScreenShotFile to that path, and with the helper both still do. For an item with no saved screenshot, both give the app data folder followed by \00000001.jpg, before and after. The public signatures do not change, so the calls to getVideoInfo(fileName, vi), getVideoInfo(clip, vi) and CreateThumbImageForHTML5Video(vi) work as they do now.

A test could give a VideoItem an existing saved screenshot and check that getVideoInfo records thumbnail and poster paths in dictHTML5VideoInfo even when mplayer produces no frame, for example for an audio clip. A second case without a saved screenshot could check that a video clip still gets both entries from mplayer's frame.

@@ -178,14 +178,9 @@
             }
             else
             {
-                // The jpeg is this clip's own frame: the previous one was deleted before mplayer started.
-                string strScreenShotFile = Project.ProjectAppDataFolder() + @"\00000001.jpg";
-                string savePath = Project.strVideoScreenshotValue(viInfo);
-                // A screenshot saved earlier for this item takes the place of mplayer's frame.
-                if (!String.IsNullOrEmpty(savePath) && File.Exists(savePath))
-                {
-                    strScreenShotFile = savePath;
-                }
+                // A screenshot saved earlier for this item takes the place of mplayer's frame; the
+                // frame is this clip's own, as the previous one was deleted before mplayer started.
+                string strScreenShotFile = getScreenShotSourcePath(viInfo);
                 
                 if (File.Exists(strScreenShotFile))
                 {
@@ -282,6 +277,21 @@
         }
 
         /// <summary>
+        /// Returns the image the thumbnail and poster are cut from: a screenshot saved earlier for
+        /// this item when that file exists, otherwise mplayer's frame 00000001.jpg in the app data
+        /// folder. The returned file may not exist, for example after an audio file.
+        /// </summary>
+        private static string getScreenShotSourcePath(VideoItem viInfo)
+        {
+            string savePath = Project.strVideoScreenshotValue(viInfo);
+            if (!String.IsNullOrEmpty(savePath) && File.Exists(savePath))
+            {
+                return savePath;
+            }
+            return Project.ProjectAppDataFolder() + @"\00000001.jpg";
+        }
+
+        /// <summary>
         /// Makes only the thumbnail and poster files and their dictionary entries; the other
         /// properties of viInfo are left as they are.
         /// </summary>
@@ -365,12 +375,7 @@
             // After a cancel no images are made.
             if (VideoItem.gCancelCommandFlag == false)
             {
-                string strScreenShotFile = Project.ProjectAppDataFolder() + @"\00000001.jpg";
-                string savePath = Project.strVideoScreenshotValue(viInfo);
-                if (!String.IsNullOrEmpty(savePath) && File.Exists(savePath))
-                {
-                    strScreenShotFile = savePath;
-                }
+                string strScreenShotFile = getScreenShotSourcePath(viInfo);
 
                 if (File.Exists(strScreenShotFile))
                 {
